An alias collection can only be enumerated. A caller who wants to know how many entries a table has, or whether a name exists, has to walk it by hand. Nothing tells a caller in advance that creating an entry will fail on an always-empty table. The always-empty rule is also applied unevenly: enumeration yields nothing, but looking an entry up by name still goes to the document's helper. The collection should report its size, answer name-membership questions and say whether it accepts new entries. Name lookup should agree with enumeration on always-empty tables.

Today the collection is a thin front for the document's helper. The indexer forwards a name to Helper.GetAlias with the collection's alias type. Resolve and GetPath forward to ResolvePath and GetPath. GetEnumerator is the only member that checks m_alwaysEmpty: it stops with a yield break before calling the helper, and otherwise re-asks Helper.GetAliases on every pass. The constructor's comment describes the always-empty state only in terms of enumeration and Alias.Create.

That leaves two gaps. First, the class implements nothing beyond IEnumerable<Alias>, so it cannot be handed to code that expects a read-only collection. Every caller that needs a count or a membership test has to write its own loop. Second, the always-empty state is half-honoured. The document builds its window and layer alias collections with alwaysEmpty set whenever it is not a project. For such a document, this["x"] still calls Helper.GetAlias(2, "x") or GetAlias(0, "x"), and it returns whatever the helper gives back. Enumerating the same collection yields nothing. A caller can therefore find by name an entry that the collection's own enumeration never produces. The only way to learn that Alias.Create will throw is to call it.

I want the class to declare IReadOnlyCollection<Alias>. That interface already sits in System.Collections.Generic, which the file imports, and it extends IEnumerable<Alias>. Every place that uses the collection as an enumerable keeps working. The only member it adds is Count. I could keep a separate counter or ask the helper for a size, but no such helper call exists. A cached count would also contradict the comment in GetEnumerator, which promises that each pass sees the table as it is at that moment. So Count simply walks the collection itself with foreach over this. That routes through GetEnumerator and inherits both the always-empty rule and the fresh read from the helper. For a project document whose layer table holds three entries, Count is 3. For a non-project document, LayerAliases.Count is 0 and the helper is never called.

For the indexer I add the same guard GetEnumerator already has: an always-empty collection returns null without calling the helper. The documented return is already "An Alias object or null", so null is within the existing contract. With this guard, WindowAliases["x"] on a non-project document gives null. Today it gives whatever Helper.GetAlias(2, "x") returns. This is the one difference a current caller can notice, and it is the point of the change. On project documents, and on the renderer, raster, library and reference collections, which are always built with alwaysEmpty false, the indexer behaves exactly as before.

Contains(string aliasName) is defined as the indexer finding something, this[aliasName] != null. I prefer this to enumerating and comparing names for three reasons. The helper's GetAlias is already the authority on how names match, I do not have to guess at a name property or a comparison rule, and it is a single helper call rather than a full walk. Because it goes through the indexer, it is false on an always-empty collection for free.

The third addition is a read-only flag, AllowsCreate, that is simply the negation of m_alwaysEmpty. Alias.Create checks aliases.m_alwaysEmpty and throws when it is set. That field is internal, so outside code cannot ask the question today. Exposing the negation lets a caller grey out an "add alias" action, or skip an import, without provoking the exception. I deliberately do not expose the raw field or rename it, since Alias.Create reads it directly.

I leave Resolve and GetPath alone. A Path carries hint directories as well as an alias hint, so resolution probably does not depend on table entries alone, and short-circuiting it to null could break lookups that succeed today. GetPath is documented to return a Path object, so returning null from it would break its contract. The constructor's comment needs updating to list the members that now honour the always-empty state: enumeration, Count, name lookups and therefore Contains, plus Alias.Create. The indexer's summary should also say that it finds nothing on an always-empty table.

Edge cases: a null or unknown name passed to Contains behaves exactly as the indexer does with the helper, so Contains introduces no new failure mode. Count on a large table costs a full enumeration. That is acceptable because it matches the freshness guarantee and nothing else is available. Count and a later enumeration may differ if the table changes in between, which is the same behaviour as two enumerations today.

A test should pin down several things. For a non-project document, WindowAliases and LayerAliases report Count 0, Contains is false for any name, the indexer returns null, and AllowsCreate is false. For a project document, Count equals the number of items an enumeration yields, and Contains agrees with the indexer for both a present and an absent name. The renderer, raster, library and reference collections report AllowsCreate true regardless of document kind. A further check should confirm that the collection can be assigned to an IReadOnlyCollection<Alias> variable.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A collection of alias table entries.
 	/// </summary>
-	public class AliasCollection : IEnumerable<Alias>
+	public class AliasCollection : IReadOnlyCollection<Alias>
 	{
 		internal Document m_document;
 		internal int m_aliasType;
@@ -14,7 +14,8 @@
 		
 		/// <summary>
 		/// The alias type selects which table every call goes to. When alwaysEmpty is true,
-		/// enumeration yields nothing and Alias.Create throws.
+		/// enumeration yields nothing, Count is zero, lookups by name (and so Contains) find
+		/// nothing and Alias.Create throws.
 		/// </summary>
 		internal AliasCollection(Document document, int aliasType, bool alwaysEmpty)
 		{
@@ -24,11 +25,20 @@
 		}
 
 		/// <summary>
-		/// Indexer that retrieves entries by name.
+		/// Indexer that retrieves entries by name. An always-empty collection finds nothing,
+		/// in keeping with its enumeration, and does not call the helper.
 		/// </summary>
 		/// <param name="aliasName">The alias name to look up.</param>
 		/// <returns>An <see cref="Alias" /> object or null.</returns>
-		public Alias this[string aliasName] { get { return m_document.Helper.GetAlias(m_aliasType, aliasName); } }
+		public Alias this[string aliasName]
+		{
+			get
+			{
+				if (m_alwaysEmpty)
+					return null;
+				return m_document.Helper.GetAlias(m_aliasType, aliasName);
+			}
+		}
 
 		/// <summary>
 		/// Resolve the file system path given a relative path.
@@ -50,6 +60,22 @@
 		{
 			return m_document.Helper.GetPath(m_aliasType, filename, aliasHint);
 		}
+
+		/// <summary>
+		/// Tells whether the table holds an entry with the given name. Always false for an
+		/// always-empty collection.
+		/// </summary>
+		/// <param name="aliasName">The alias name to look up.</param>
+		/// <returns>True if the lookup by name finds an entry.</returns>
+		public bool Contains(string aliasName)
+		{
+			return this[aliasName] != null;
+		}
+
+		/// <summary>
+		/// Tells whether new entries can be created in this table. When false, Alias.Create throws.
+		/// </summary>
+		public bool AllowsCreate { get { return !m_alwaysEmpty; } }
 		
 		#region IEnumerable<Alias> Members
         /// <summary>
@@ -82,5 +108,24 @@
 		}
 
 		#endregion
+
+		#region IReadOnlyCollection<Alias> Members
+
+		/// <summary>
+		/// The number of entries in the table right now. Like enumeration, it asks the helper
+		/// afresh each time and is zero for an always-empty collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				foreach (Alias a in this)
+					count++;
+				return count;
+			}
+		}
+
+		#endregion
 	}
 }
